Some of what a slave is given on the way up is not properly taken back on the way down. An OpOnly sync manager stays enabled when the slave drops from OP to SAFEOP. Distributed-clock activation stays on when the slave returns to PREOP or INIT. On BI, mailbox FMMUs are cleared through the physical address, which a slave may no longer hold after bootstrap. Each of these should be undone on the transition that leaves the state, after the state request, and must reach the slave. Slaves without these features should get the same commands as today.

The slave list works by tagging. Every command names the transitions it belongs to, and the order of the list decides what goes out first within one transition. So a register that is written on the way into a state is only put back if some command carries the code for the way out. I read the setup commands against their counterparts with that question in mind, and three of them do not pair up.

The first is the OpOnly sync manager. Process data entries are cleared on IP, SP, SI, OP and OI, which suits an entry that is set on PS, because those codes cover every way of falling below SAFEOP. An OpOnly entry is set later, on SO, so the transition that reverses it is OS, and OS is missing from that set. After OP to SAFEOP the entry is still configured, although the flag says it belongs to OP alone.

The second is distributed clocks. Five commands run on PS and one of them writes AssignActivate to 0x0980. The only command that writes 0000 there carries IP and PP. When a slave goes from SAFEOP or OP to PREOP, or straight to INIT, nothing touches that register, so activation stays on until some later IP or PP. If the slave climbs back through PS first, the cycle and start times are rewritten while the old activation is still in force.

The third is about addressing rather than a missing code. The mailbox FMMU clear does list BI, but it shares one command with PI, SI and OI, using Cmd 5 and slave.PhysAddr. Bootstrap is where firmware is normally replaced, and a slave that restarts there probably comes back without its configured address. A write to that address then reaches nobody. The auto-increment address depends only on the position in the ring, so it still works in that situation.

For the sync manager, the tempting fix is to append OS to the transitions of the existing clear when OpOnly is true. I decide against it because of ordering. That clear sits before the SafeOp request in the list, so on OS the entry would be switched off while the slave is still in OP and has not been asked to leave. A slave may well treat that as a fault. A separate pass straight after the SafeOp request gives the right sequence: ask for SAFEOP, then take the entry away.

The same consideration splits the clock change in two. For SI and OI the existing clear is in a good place, because the section comment puts identification and addressing first, and the INIT request should belong to that part. Widening its codes to IP, PP, SI and OI is enough. For SP and OP that position is too early, as the distributed-clock section precedes the PreOp request. Those two codes therefore get their own write directly after the request, under the same IsDCUsed condition.

For the FMMU I keep one loop and one slot counter. Mailbox FMMUs get an extra BI command with Cmd 2 and slave.AutoIncAddr, and the shared command drops BI from its mailbox set. Switching the whole mailbox clear to auto-increment addressing would also cover BI, but it would change PI, SI and OI, where the configured address is not in doubt. Both commands have to use the same j, so the increment stays at the end of the loop body.

Take an OUTPUTS sync manager with index 2 and OpOnly true, going through OS. With the present commands nothing on OS addresses its entry, and the entry keeps the start address, length and control byte it received on SO. With the new pass, a Cmd 5 write of 8 bytes, given as DataLength, goes to SM_FIRST_REGISTER_ADDRESS plus 0x10 after SAFEOP is requested. The next SO sets the entry again as it does now, so the slave can move between the two states repeatedly.

Take next a slave whose third FMMU, j equal to 2, has IsMboxState set. On BI today the clear goes out as Cmd 5 to slave.PhysAddr at FMMU_FIRST_REGISTER_ADDRESS plus 0x20. Afterwards the BI clear is Cmd 2 to slave.AutoIncAddr at the same register with the same 16 zero bytes. On PI, SI and OI the command is what it was. An FMMU without IsMboxState keeps SP, SI, OP and OI and gains nothing, since it is not part of the bootstrap setup.

For a slave with a selected clock mode in use, SP currently produces no write to 0x0980 at all. With the change it produces a 0000 write by physical address following the PreOp request, and OP behaves alike. I leave the cycle times and the start time alone on the way down. They have no effect once activation is off, and PS writes them afresh before it writes AssignActivate. Clearing them too would be extra traffic with no gain.

The edge cases are mostly about what must not grow. A sync manager that is not OpOnly gets no OS command, because its setup from PS is still wanted in SAFEOP. A mailbox sync manager that happens to carry the flag is skipped too, since the new pass checks for INPUTS and OUTPUTS just as the process data handling does. An OpOnly entry with no used channels gets a clear that writes zeros over zeros, which is harmless and matches how the unconditional clear already treats such entries.

Some comments become wrong and need mending along with the behaviour. The overview of the sections has to mention the two new steps, and it is a good place to state the rule that undoing follows the request. The distributed-clock introduction says that the last command clears on IP and PP, the note at AssignActivate names the same pair, and the FMMU comment describes the old set of codes. The remark at the process data clear should point to the OS pass.

Callers see a longer list in the affected cases. The slave adds the result of GenerateInitCommandsFor to its own _initCommands, so the additional commands travel along without any change there. The signature stays, and the comment strings are the ones already in Localizable. Any configuration written from these commands will contain the new entries for slaves with OpOnly sync managers, clocks in use or mailbox FMMUs. That is the purpose, but a stored reference output would have to be regenerated.

A test should build one slave with all three features and filter the list by code. On OS it should find the SAFEOP request, then the sync manager clear, then the state check. On SP and OP it should find the 0000 write to 0x0980 after the PREOP request, and on SI and OI exactly one such write. On BI no FMMU clear may use slave.PhysAddr. A second slave without OpOnly, clocks or mailbox FMMUs should yield the same list as before, which guards against codes leaking into cases that are fine today.

@@ -239,10 +239,12 @@
         public static IEnumerable<InitCommand> GenerateInitCommandsFor(Slave slave)
         {
             // The slave list is built in sections in this order: identification and addressing,
-            // mailbox sync managers, distributed clocks, the PreOp request, process data sync
-            // managers, setting FMMUs, the SafeOp request, clearing FMMUs, and then the state
-            // requests and checks. A command whose Transitions string lists several codes is
-            // tagged for each of them.
+            // mailbox sync managers, distributed clocks, the PreOp request, switching distributed
+            // clocks off for PreOp, process data sync managers, setting FMMUs, the SafeOp request,
+            // clearing OpOnly sync managers, clearing FMMUs, and then the state requests and
+            // checks. Whatever is undone when a state is left is undone after the request to leave
+            // it. A command whose Transitions string lists several codes is tagged for each of
+            // them.
             var initCommands = new List<InitCommand>();
 
             // Device Identification
@@ -507,8 +509,9 @@
             if (slave.Device?.DCSettings?.SelectedMode != null && slave.Device.DCSettings.SelectedMode.IsDCUsed)
             {
                 // Distributed-clock commands are added only when a selected mode exists and
-                // IsDCUsed is true. Five of them run on PS; the last one clears activation on IP
-                // and PP. The SYNC0 cycle time is computed from the slave's master by
+                // IsDCUsed is true. Five of them run on PS; the last one clears activation on IP,
+                // PP, SI and OI. The clear for SP and OP is added after the PreOp request further
+                // down. The SYNC0 cycle time is computed from the slave's master by
                 // CalculateSync0CycleTime.
                 initCommands.Add(new InitCommand
                 {
@@ -554,7 +557,8 @@
                 });
 
                 // AssignActivate is written, in its BitConverter bytes, to 0x0980. This is the
-                // same register the IP,PP command below resets to 0000.
+                // same register the activation clears below reset to 0000, both on the way up and
+                // whenever SafeOp or Op is left for a lower state.
                 initCommands.Add(new InitCommand
                 {
                     Comment = Localizable.StrSetDCActivation,
@@ -581,11 +585,12 @@
                     Retries = 3
                 });
 
-                // Clear the activation register
+                // Clear the activation register. On SI and OI the INIT request at the top of the
+                // list has already gone out, so the slave no longer relies on the sync signals.
                 initCommands.Add(new InitCommand
                 {
                     Comment = Localizable.StrClearDCActivation,
-                    Transitions = "IP,PP",
+                    Transitions = "IP,PP,SI,OI",
                     RequiresFrame = false,
                     Cmd = 5,
                     Adp = slave.PhysAddr,
@@ -608,6 +613,26 @@
                     Retries = 300,
                     Timeout = 5000
                 });
+
+                // Switch the distributed clocks off when falling back to PreOp
+                if (slave.Device?.DCSettings?.SelectedMode != null && slave.Device.DCSettings.SelectedMode.IsDCUsed)
+                {
+                    // Activation is set on PS, so SP and OP have to take it back. This comes after
+                    // the PreOp request, because the slave may still need the sync signals until
+                    // it is asked to leave SafeOp or Op. The next PS then writes the cycle and
+                    // start times while activation is off.
+                    initCommands.Add(new InitCommand
+                    {
+                        Comment = Localizable.StrClearDCActivation,
+                        Transitions = "SP,OP",
+                        RequiresFrame = false,
+                        Cmd = 5,
+                        Adp = slave.PhysAddr,
+                        Ado = 0x0980,
+                        Data = "0000",
+                        Retries = 3
+                    });
+                }
 
                 // Process data sync managers
                 if (slave.Device?.SyncManagers != null)
@@ -622,7 +647,8 @@
                             sm.Function.Equals("OUTPUTS", StringComparison.OrdinalIgnoreCase))
                         {
                             // This clear gives DataLength 8, a byte count, rather than literal
-                            // zero data. It runs on IP, SP, SI, OP and OI.
+                            // zero data. It runs on IP, SP, SI, OP and OI. OpOnly entries are set
+                            // on SO, so they get one more clear on OS after the SafeOp request.
                             initCommands.Add(new InitCommand
                             {
                                 Comment = string.Format(Localizable.StrClearSm_0_1_, sm.Index, sm.Function),
@@ -768,6 +794,32 @@
                     Timeout = 200
                 });
 
+                // Clear the OpOnly sync managers
+                if (slave.Device?.SyncManagers != null)
+                {
+                    // OpOnly process data sync managers are set on SO, so OS has to disable them
+                    // again. This follows the SafeOp request, so that the slave is asked to leave
+                    // Op before the sync manager is taken away. The others stay set in SafeOp.
+                    foreach (var sm in slave.Device.SyncManagers)
+                    {
+                        if (sm.OpOnly &&
+                            (sm.Function.Equals("INPUTS", StringComparison.OrdinalIgnoreCase) ||
+                             sm.Function.Equals("OUTPUTS", StringComparison.OrdinalIgnoreCase)))
+                        {
+                            initCommands.Add(new InitCommand
+                            {
+                                Comment = string.Format(Localizable.StrClearSm_0_1_, sm.Index, sm.Function),
+                                Transitions = "OS",
+                                Cmd = 5,
+                                Adp = slave.PhysAddr,
+                                Ado = SM_FIRST_REGISTER_ADDRESS + (sm.Index * 0x8),
+                                DataLength = 8,
+                                Retries = 3
+                            });
+                        }
+                    }
+                }
+
                 // Clearing restarts j at 0, so each clear hits the same slot its set command used,
                 // and writes 16 zero bytes there.
                 if (slave.Device?.FMMUs != null)
@@ -777,12 +829,29 @@
                     // Clear the FMMUs
                     foreach (var fmmu in slave.Device.FMMUs)
                     {
-                        // The clear transitions follow the set split: mailbox FMMUs are cleared on
-                        // PI, BI, SI and OI, and the others on SP, SI, OP and OI.
+                        // On BI a mailbox FMMU is cleared through AutoIncAddr, as the mailbox sync
+                        // managers are, because the slave may have lost its physical address while
+                        // it was in bootstrap.
+                        if (fmmu.IsMboxState)
+                        {
+                            initCommands.Add(new InitCommand
+                            {
+                                Comment = string.Format(Localizable.StrClearFmmu_0_1_, j, fmmu.Function),
+                                Transitions = "BI",
+                                Cmd = 2,
+                                Adp = slave.AutoIncAddr,
+                                Ado = FMMU_FIRST_REGISTER_ADDRESS + (0x10 * j),
+                                Data = "00000000000000000000000000000000",
+                                Retries = 3
+                            });
+                        }
+
+                        // The remaining clear transitions follow the set split: mailbox FMMUs are
+                        // cleared on PI, SI and OI, and the others on SP, SI, OP and OI.
                         initCommands.Add(new InitCommand
                         {
                             Comment = string.Format(Localizable.StrClearFmmu_0_1_, j, fmmu.Function),
-                            Transitions = fmmu.IsMboxState ? "PI,BI,SI,OI" : "SP,SI,OP,OI",
+                            Transitions = fmmu.IsMboxState ? "PI,SI,OI" : "SP,SI,OP,OI",
                             Cmd = 5,
                             Adp = slave.PhysAddr,
                             Ado = FMMU_FIRST_REGISTER_ADDRESS + (0x10 * j),
